An instrument configured with both a count limit and an age limit stores every reading twice in its history, so the history holds duplicates and grows past the count limit. Both limits should be able to apply together, with each reading kept once and the history never longer than the count limit. Separately, copying an instrument drops its count limit. A copy of an instrument that had only a count limit then stops recording history altogether. A copy should keep the same history rules as its source.

Today Peek handles the two history limits as two independent blocks. When countPeriod is positive it enqueues the reading and trims the front until the count fits. When period is positive it enqueues the reading again and trims the front by age. Each block does its own Enqueue. With only one limit set this works. With both set, every reading goes into the queue twice, and the second copy is added after the count trimming has already run.

Here is an example with countPeriod 3 and period 10, and readings a at 12:00 and b at 12:01. Under the present lines, a gives [a] after the count block and [a, a] after the age block, because the age loop sees a difference of 0 minutes and stops. Then b gives [a, a, b] after the count block, which is still within 3, and [a, a, b, b] after the age block. The queue now holds four entries against a count limit of three, and each reading appears twice. Anything that reads Measurings, for example to average or sum over the window, counts every value double. It also sees more entries than the limit allows.

The cause is that the decision to keep a reading is tied to each limit separately. The limits only say how much to trim. They should not decide whether to add. A reading should be queued once whenever at least one limit is active. Each active limit should then only remove entries from the oldest end. Under that rule the same example gives [a] and then [a, b], which is what both limits describe.

One alternative is to keep the two blocks and turn the second Enqueue into a check that the tail is not already this reading. Queue has no cheap way to look at its tail, though, and an identity check would quietly merge two genuinely equal readings if T ever allowed that. Another alternative is to treat the two limits as exclusive and ignore period when countPeriod is set. That would change behaviour for anyone who relies on the age trim today. Enqueueing once and trimming by each limit in turn is the smallest rule that keeps the single-limit cases exactly as they are.

I keep the order count first, then age, as it is now. Count trimming leaves at most countPeriod entries. Age trimming then removes any that are too old. Since both only dequeue from the front, the order does not change the final contents as long as readings arrive in time order. With readings in time order, the retained set is the newest readings that satisfy both limits. With only countPeriod set the steps are the same as before: one enqueue and the same count loop. With only period set it is also one enqueue followed by the same age loop. So an instrument using a single limit sees no difference.

The guard for the no-limit case has to match the current conditions exactly. Today nothing is queued when countPeriod and period are both zero or negative, because each block tests for greater than zero. An early return when countPeriod <= 0 && period <= 0 keeps that. The current reading is still stored in measuring before the guard, so the Measuring property behaves as before in every case.

The age loop calls measurings.Peek() and relies on the queue never being empty. That still holds. The new reading has been enqueued before any trimming. Count trimming never goes below countPeriod, which is at least one when it runs. The age loop stops once it reaches the new reading itself, because its difference from itself is zero and so not greater than period. A reading that arrives with an earlier Time than the head gives a negative difference and removes nothing, as it does today.

I move the two trimming loops into small private methods, TrimByCount and TrimByAge, so that Peek reads as store, enqueue once, apply each limit. Their existing comments, including the worked examples with countPeriod 3 and period 10, move with them unchanged because they remain true. They are private, so no subclass can come to depend on them. Subclasses such as Heliograph, Pluviograph and Transmissometer override Readin and call base.Readin. Their readings therefore pass through Peek, and they get the corrected history with no change of their own.

The copy constructor is the second half of the same problem: the history rules do not survive in the copy. It copies period and the queue but not countPeriod. For a source that had only a count limit, the copy has both limits at zero. Peek then never enqueues anything, and the copied history stays frozen at whatever was copied. For a source with both limits, the copy keeps the age limit but loses the count bound. Copying countPeriod alongside period makes the copy follow the same rules as its source. The queue copy is already in order, oldest first, so the next Peek on the copy trims it correctly. The current reading is still not copied, and I leave that alone because it is not part of the history rules.

Several comments become false and need mending. The file header says the queue is limited either by count or by age and that countPeriod is not carried by the copy constructor. It should now say that both limits can apply at once, that each reading is queued once, and that the copy carries both limits but not the current reading. The field summaries for period and countPeriod gain a sentence saying that when both are set, a reading is kept only while it satisfies both. The Measurings summary gains a note that each reading appears there once.

A test should pin down the combined case: countPeriod 3, period 10, and four readings one minute apart. The queue should end with exactly the last three, each present once. A second case should use period 10 with readings at 12:00 and 12:11 and countPeriod 5. The queue should hold only the 12:11 reading, showing that the age trim still applies under a looser count. A third case should set countPeriod only, copy the instrument, feed the copy new readings, and check that its history grows and stays within the count. Single-limit tests that already exist should pass unchanged, since for them the sequence of enqueues and dequeues is identical.

Nothing outside the class needs to change. The public surface is untouched: Readin, Measuring, PacketReadin and the constructors. Only the protected queue's contents differ, and only for instruments that set both limits or that were copied from one with a count limit.

@@ -1,10 +1,11 @@
 /*
  * Generic base for instruments that receive typed readings. Readin rejects null, stores the
  * reading as the current one through Peek, and then raises PacketReadin. The history queue is
- * limited either by count (countPeriod) or by age in minutes (period); both default to zero, and
- * then the queue is left unchanged. Subscribers are added and removed under a private lock. The
- * copy constructor carries over period and a copy of the history queue, but not countPeriod or the
- * current reading.
+ * limited by count (countPeriod), by age in minutes (period), or by both at once; each reading is
+ * queued a single time and every active limit then trims the queue from the oldest end. Both
+ * limits default to zero, and then the queue is left unchanged. Subscribers are added and removed
+ * under a private lock. The copy constructor carries over both limits and a copy of the history
+ * queue, but not the current reading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
         protected T measuring;
         /// <summary>
         /// Maximum age, in minutes, of readings kept in the history; zero disables the age limit.
+        /// When countPeriod is also set, a reading is kept only while it satisfies both limits.
         /// </summary>
         protected int period = 0;
         /// <summary>
         /// Maximum number of readings kept in the history; zero disables the count limit.
+        /// When period is also set, a reading is kept only while it satisfies both limits.
         /// </summary>
         protected int countPeriod = 0;
 
@@ -65,11 +68,12 @@
         public Instrument(Instrument<T> instrument)
         {
             period = instrument.period;
+            countPeriod = instrument.countPeriod;
             measurings = new Queue<T>(instrument.measurings);
         }
 
         /// <summary>
-        /// The readings in the history window.
+        /// The readings in the history window, oldest first; each reading appears once.
         /// </summary>
         protected Queue<T> Measurings
         {
@@ -100,28 +104,45 @@
         {
             this.measuring = measuring;
 
+            // Without any limit the history is left unchanged.
+            if (countPeriod <= 0 && period <= 0)
+            {
+                return;
+            }
+
+            // The reading goes into the queue once, whatever limits are active; each limit then
+            // only trims from the front.
+            measurings.Enqueue(measuring);
+
             if (countPeriod > 0)
             {
-                measurings.Enqueue(measuring);
-
-                // Trims from the front, oldest first; with countPeriod 3, a fourth reading pushes
-                // out the first.
-                while (measurings.Count > countPeriod)
-                {
-                    measurings.Dequeue();
-                }
+                TrimByCount();
             }
 
             if (period > 0)
             {
-                measurings.Enqueue(measuring);
-                // Drops readings from the front until the oldest is within period minutes of the
-                // new one. With period 10, a reading at 12:00 removes entries older than 11:50;
-                // the new reading is itself in the queue, so the loop stops before emptying it.
-                while ((measuring.Time - measurings.Peek().Time).TotalMinutes > period)
-                {
-                    measurings.Dequeue();
-                }
+                TrimByAge(measuring);
+            }
+        }
+
+        private void TrimByCount()
+        {
+            // Trims from the front, oldest first; with countPeriod 3, a fourth reading pushes
+            // out the first.
+            while (measurings.Count > countPeriod)
+            {
+                measurings.Dequeue();
+            }
+        }
+
+        private void TrimByAge(T latest)
+        {
+            // Drops readings from the front until the oldest is within period minutes of the
+            // new one. With period 10, a reading at 12:00 removes entries older than 11:50;
+            // the new reading is itself in the queue, so the loop stops before emptying it.
+            while ((latest.Time - measurings.Peek().Time).TotalMinutes > period)
+            {
+                measurings.Dequeue();
             }
         }
 
